The relationship report silently leaves out referenced sets for which no path was found; their names go only to the console, which someone reading the result window easily misses. Each set's section should also list those references, clearly marked as having no path, so the report accounts for every reference.

CheckIfAllSetPathFound takes every referenced set that no searched family contains out of ReferSetList and writes its name to the console. PrintResult then walks what is left in ReferSetList, so a dropped name never reaches the returned string. The console line carries only the set name, not which top-level set refers to it, so even someone who captures that output cannot tell where the reference belongs. The classification is probably made earlier from the full list, in which case a set's result can look at odds with the shorter list printed under it.

The obvious shortcut is to stop removing the names and let the existing else branch print them with an empty path. I don't want that: the analysis step probably also reads ReferSetList, and leaving extra names there could alter a Shareability result. This should change only what the report says. So the removal and the console line stay as they are, and the removed names are kept in a separate map, dicSetNoPath, keyed by the top-level set name. PrintResult reads that map after the normal references. The comment at the top that counts three shared collections has to say four, and the method summary should mention that the names are kept.

Take a set Alpha that refers to Beta, with path Beta[1], and to Gamma, which no family contains. Today its reference lines are just "---     Beta    Beta[1]", and Gamma appears only on the console. With the change the same line is followed by "---     Gamma    (no path found)". A set whose references all have paths gets no entry in the map, so its section reads exactly as before.

CheckIfAllSetPathFound is public, so it could run twice. On a second run the names are already gone from ReferSetList and the list to remove is empty; storing only non-empty lists keeps the first run's names from being overwritten. A test should pin down the Alpha case, a set with no missing references, and a set whose references are all missing, which should print only marked lines after its fields. It should also check that ReferSetList still loses the names.

@@ -1,8 +1,9 @@
 /*
  * Runs a relationship analysis on top-level configuration sets and shows the result in a window;
- * one command covers ASTRO and the other PCR. RelationshipRawAnalysis keeps three shared
- * collections: the per-set reference data, a map from referenced set name to its path, and a map
- * from top-level set name to its Shareability. Callers must run CreateRawData first, then one of
+ * one command covers ASTRO and the other PCR. RelationshipRawAnalysis keeps four shared
+ * collections: the per-set reference data, a map from referenced set name to its path, a map
+ * from top-level set name to its Shareability, and a map from top-level set name to its
+ * referenced sets that have no path. Callers must run CreateRawData first, then one of
  * the CreateSetPathFor methods, then Analysis, then PrintResult. Each step reads what the previous
  * step left in those collections. The commands build a new analyzer on every run, so no results
  * carry over between runs.
@@ -91,6 +92,11 @@
         /// NoShareByReferSet.
         /// </summary>
         private IDictionary<string, Shareability> dicSetResult = new Dictionary<string, Shareability>();
+        /// <summary>
+        /// Top-level set name to its referenced sets that no searched family contains; a set whose
+        /// references all have a path gets no entry.
+        /// </summary>
+        private IDictionary<string, IList<string>> dicSetNoPath = new Dictionary<string, IList<string>>();
 
         public void CreateRawData(PACType pacType)
         {
@@ -169,7 +175,7 @@
 
         /// <summary>
         /// Removes from each ReferSetList every referenced set that no searched family contains,
-        /// and writes each removed name to the console.
+        /// and writes each removed name to the console. The names are also kept for PrintResult.
         /// </summary>
         public void CheckIfAllSetPathFound()
         {
@@ -188,6 +194,11 @@
                     lstToRemove.Add(setName);
                     System.Console.WriteLine(setName);
                    
+                }
+
+                if (lstToRemove.Count > 0)
+                {
+                    dicSetNoPath[st.setType] = lstToRemove;
                 }
 
                 foreach (string s in lstToRemove)
@@ -334,6 +345,14 @@
                             sb.AppendLine("---     " + log + "    ");
                         }
                     }
+
+                    if (dicSetNoPath.Keys.Contains(st.setType))
+                    {
+                        foreach (string setName in dicSetNoPath[st.setType])
+                        {
+                            sb.AppendLine("---     " + setName + "    (no path found)");
+                        }
+                    }
                 
             }
 
